In the Santander CodigoProtesto class, each protest code is spelled out in three separate places: once to turn the enum member into its code, once to turn the code back into the member, and once for the description. Adding or correcting a code means keeping all three in step, and a missed place silently turns the new code into "01" or "0". Each code, its enum member and its description should be stated once, with every conversion relying on that. Codes, descriptions, the fallback to Protestar and the CarregaTodas results must stay exactly as they are.

The knowledge in this class amounts to five small facts: each member of EnumCodigoProtesto that it supports has a two-digit code and a Portuguese description. The present code expresses those facts through three switch statements. GetCodigoEspecieByEnum maps member to code, GetEnumEspecieByCodigo maps code to member, and Carregar switches over the member again to choose the description and to ask for the code once more.

Nothing ties the three switches together, and the compiler does not complain when one of them lacks a case. Suppose a maintainer adds a member with code "04" to GetCodigoEspecieByEnum and to Carregar, but forgets GetEnumEspecieByCodigo. The string "04" then reaches the default branch there, resolves to Protestar, and the object ends up with Codigo "01" and the description "PROTESTAR DIAS CORRIDOS". No exception is thrown. For an instruction that decides whether a debt is protested, a silent change of meaning is the worst way to fail.

The other omissions are just as quiet. If only the case in Carregar is missing, the object gets Codigo "0" and "( Selecione )", which is not a two-digit code at all. If only the case in GetCodigoEspecieByEnum is missing, the member is stored under "01", while its description could still be the new one. The three defaults do not even agree with one another, so the symptom depends on which switch was forgotten.

I want one entry per supported member, holding the member, the code and the description side by side. A small private nested class, Definicao, carries those three values, and a static array, Definicoes, lists the five entries. Adding a code then means adding one entry, and an entry makes the code resolvable in both directions and gives it its description at the same time.

I considered a lighter variant that keeps GetCodigoEspecieByEnum as it is, derives the reverse lookup from it, and moves only the descriptions elsewhere. That still leaves two lists to keep in step. Two dictionaries, one keyed by code and one by member, would have the same drawback unless both were built from a common list, and for five entries the indexing gains nothing. A linear search with FirstOrDefault is enough, and System.Linq is already in use here for CarregaTodas.

The fallback deserves a name of its own. Today both conversion methods end in a default that means Protestar, one as the literal "01" and the other as the enum member. I make that entry a field called Padrao, and Definicoes includes the same object as its Protestar entry. The fallback therefore cannot drift away from the real Protestar code or description. One detail matters here: static field initialisers run in textual order, so Padrao has to be declared before Definicoes, otherwise the array would capture a null. I state that in a comment, because somebody tidying the fields could easily swap them.

Both lookups return the whole Definicao instead of a single value. GetDefinicaoByCodigo serves Carregar, which needs the code and the description together, and GetDefinicaoByEnum serves CarregaTodas, which needs only the code. The old names contain "Especie", which has nothing to do with protest codes, so changing the return type is a good moment to drop that word. Both methods are private, so no other class can depend on their names.

With that in place, Carregar becomes one lookup and two assignments. The default branch that writes "0" and "( Selecione )" disappears. It cannot run today: GetEnumEspecieByCodigo returns only one of five members, its own default included, and Carregar has a case for each of the five. Removing the branch therefore changes no result, and the lookup never returns null because it ends in Padrao.

A normal input shows the equivalence. For "09", the present code resolves CancelamentoProtestoAutomatico, then asks GetCodigoEspecieByEnum for that member and gets "09" back, and sets the description "CANCELAMENTO DE PROTESTO AUTOMÁTICO". Under the new code, the search finds the entry whose Codigo is "09" and copies that code and that same description. The enum value no longer has to be an intermediate step, since the entry already holds both strings.

An unlisted input is the more delicate case. For "9", the present code matches no case, falls back to Protestar, and yields "01" with "PROTESTAR DIAS CORRIDOS". The new lookup finds no entry equal to "9" and returns Padrao, so the result is the same pair. Null behaves alike: a switch on a null string goes to default today, and comparing each Codigo with null using == is simply false for every entry, so Padrao is returned without an exception. The empty string takes the same route.

It is tempting to pad "9" to "09" along the way, because a cancellation code that loads as a protest instruction looks wrong. I leave it alone on purpose. That would change what existing strings load as, and the parameterless constructor itself passes "1" and relies on the fallback to reach "01". Whether short codes should be accepted is a separate decision, and one to be made with knowledge of what callers and saved data contain. The comment in Carregar keeps the "9" example so that the behaviour remains documented.

CarregaTodas continues to walk Enum.GetValues rather than the new array. Walking Definicoes would look neater, but the order of the list would then follow the order of my entries, and a member without an entry would vanish instead of appearing with the fallback code. Keeping the enum as the source preserves both the order and the number of items. Only the expression that obtains the code changes, and each item is still built through the string constructor.

For callers, nothing moves. The class keeps its base class, its interface, both constructors and the static method with their signatures. The Santander bank class copies a boleto's CodigoProtesto across as an object, and that assignment does not depend on how the values were looked up. Carregar also keeps its try block, so its error wrapping remains where it is. The entries have settable properties, but the type and the array are both private, and no method here writes to an entry after the static fields are initialised.

A test should pin the five pairs of code and description literally, so that a typing slip in an entry shows up. It should also check that "9", "1", the empty string and null all give "01" with "PROTESTAR DIAS CORRIDOS", and that the parameterless constructor does too. Finally, it should compare CarregaTodas with Enum.GetValues for count and order. The class is internal, so such tests probably need InternalsVisibleTo or a route through a public type, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts between the values of EnumCodigoProtesto and their two-digit code strings, and fills
  * the inherited Codigo and Descricao. Each constructor hands a code string to Carregar. Carregar
- * resolves the string to an enum value, then stores the canonical code for that value together
- * with a fixed description. Codes that cannot be resolved become Protestar. CarregaTodas builds
+ * looks the string up in Definicoes, then stores the code and the description of the entry it
+ * finds. Codes that cannot be resolved become Protestar. CarregaTodas builds
  * one entry per enum member through the same path.
  */
 using Zalneren.Component.Boleto.Zalneren.Interface;
@@ -16,86 +16,56 @@
     internal class CodigoProtesto : AbstractCodigoProtesto, ICodigoProtesto
     {
         /// <summary>
-        /// Any enum member not listed here falls back to "01", the same code that Protestar uses.
+        /// The code string and the description that belong to one enum member.
         /// </summary>
-        private static string GetCodigoEspecieByEnum(EnumCodigoProtesto codigo)
+        private sealed class Definicao
         {
-            switch (codigo)
-            {
-                case EnumCodigoProtesto.NaoProtestar:
-                    return "00";
-                case EnumCodigoProtesto.Protestar:
-                    return "01";
-                case EnumCodigoProtesto.ProtestarDiasUteis:
-                    return "02";
-                case EnumCodigoProtesto.UtilizarPerfilBeneficiario:
-                    return "03";
-                case EnumCodigoProtesto.CancelamentoProtestoAutomatico:
-                    return "09";
-                default:
-                    return "01";
+            public EnumCodigoProtesto Valor { get; set; }
+            public string Codigo { get; set; }
+            public string Descricao { get; set; }
+        }
 
-            }
+        // Fallback for any code or enum member without an entry in Definicoes. It must be declared
+        // before Definicoes, because static fields are initialised in textual order.
+        // Protestar counts calendar days, whereas ProtestarDiasUteis counts business days.
+        private static readonly Definicao Padrao =
+            new Definicao { Valor = EnumCodigoProtesto.Protestar, Codigo = "01", Descricao = "PROTESTAR DIAS CORRIDOS" };
+
+        // The only place where a code, its enum member and its description are stated.
+        private static readonly Definicao[] Definicoes =
+        {
+            new Definicao { Valor = EnumCodigoProtesto.NaoProtestar, Codigo = "00", Descricao = "NÃO PROTESTAR" },
+            Padrao,
+            new Definicao { Valor = EnumCodigoProtesto.ProtestarDiasUteis, Codigo = "02", Descricao = "PROTESTAR DIAS ÚTEIS" },
+            new Definicao { Valor = EnumCodigoProtesto.UtilizarPerfilBeneficiario, Codigo = "03", Descricao = "UTILIZAR PERFIL BENEFICIÁRIO" },
+            new Definicao { Valor = EnumCodigoProtesto.CancelamentoProtestoAutomatico, Codigo = "09", Descricao = "CANCELAMENTO DE PROTESTO AUTOMÁTICO" }
+        };
+
+        /// <summary>
+        /// Any enum member not listed in Definicoes falls back to the Protestar entry, code "01".
+        /// </summary>
+        private static Definicao GetDefinicaoByEnum(EnumCodigoProtesto valor)
+        {
+            return Definicoes.FirstOrDefault(definicao => definicao.Valor == valor) ?? Padrao;
         }
         /// <summary>
         /// Unknown, empty or null codes resolve to Protestar, so a bad code yields "01" rather than
         /// an error. "00" is a real value here (NaoProtestar), whereas CodigoBaixa does not
         /// recognise it.
         /// </summary>
-        private static EnumCodigoProtesto GetEnumEspecieByCodigo(string codigo)
+        private static Definicao GetDefinicaoByCodigo(string codigo)
         {
-            switch (codigo)
-            {
-                case "00":
-                    return EnumCodigoProtesto.NaoProtestar;
-                case "01":
-                    return EnumCodigoProtesto.Protestar;
-                case "02":
-                    return EnumCodigoProtesto.ProtestarDiasUteis;
-                case "03":
-                    return EnumCodigoProtesto.UtilizarPerfilBeneficiario;
-                case "09":
-                    return EnumCodigoProtesto.CancelamentoProtestoAutomatico;
-                default:
-                    return EnumCodigoProtesto.Protestar;
-            }
+            return Definicoes.FirstOrDefault(definicao => definicao.Codigo == codigo) ?? Padrao;
         }
         private void Carregar(string idCodigo)
         {
             try
             {
-                // Going through the enum normalises the input. For example, "9" does not match
-                // "09", so it loads as "01" with "PROTESTAR DIAS CORRIDOS".
-                EnumCodigoProtesto enumCodigo = GetEnumEspecieByCodigo(idCodigo);
-                switch (enumCodigo)
-                {
-                    case EnumCodigoProtesto.NaoProtestar:
-                        Codigo = GetCodigoEspecieByEnum(EnumCodigoProtesto.NaoProtestar);
-                        Descricao = "NÃO PROTESTAR";
-                        break;
-                    case EnumCodigoProtesto.Protestar:
-                        Codigo = GetCodigoEspecieByEnum(EnumCodigoProtesto.Protestar);
-                        // Protestar counts calendar days. ProtestarDiasUteis, the next case,
-                        // counts business days.
-                        Descricao = "PROTESTAR DIAS CORRIDOS";
-                        break;
-                    case EnumCodigoProtesto.ProtestarDiasUteis:
-                        Codigo = GetCodigoEspecieByEnum(EnumCodigoProtesto.ProtestarDiasUteis);
-                        Descricao = "PROTESTAR DIAS ÚTEIS";
-                        break;
-                    case EnumCodigoProtesto.UtilizarPerfilBeneficiario:
-                        Codigo = GetCodigoEspecieByEnum(EnumCodigoProtesto.UtilizarPerfilBeneficiario);
-                        Descricao = "UTILIZAR PERFIL BENEFICIÁRIO";
-                        break;
-                    case EnumCodigoProtesto.CancelamentoProtestoAutomatico:
-                        Codigo = GetCodigoEspecieByEnum(EnumCodigoProtesto.CancelamentoProtestoAutomatico);
-                        Descricao = "CANCELAMENTO DE PROTESTO AUTOMÁTICO";
-                        break;
-                    default:
-                        Codigo = "0";
-                        Descricao = "( Selecione )";
-                        break;
-                }
+                // The stored code comes from the entry, not from the input. For example, "9" does
+                // not match "09", so it loads as "01" with "PROTESTAR DIAS CORRIDOS".
+                Definicao definicao = GetDefinicaoByCodigo(idCodigo);
+                Codigo = definicao.Codigo;
+                Descricao = definicao.Descricao;
             }
             catch (Exception ex)
             {
@@ -106,8 +76,8 @@
         {
             try
             {
-                // "1" is not a listed code, so a default instance falls through to Protestar and
-                // ends with Codigo "01".
+                // "1" is not a listed code, so a default instance takes the Padrao entry and ends
+                // with Codigo "01".
                 Carregar("1");
             }
             catch (Exception ex)
@@ -134,7 +104,7 @@
             // code would get.
             return Enum.GetValues(typeof(EnumCodigoProtesto))
                 .Cast<EnumCodigoProtesto>()
-                .Select(item => new CodigoProtesto(CodigoProtesto.GetCodigoEspecieByEnum(item))).Cast<ICodigoProtesto>().ToList();
+                .Select(item => new CodigoProtesto(GetDefinicaoByEnum(item).Codigo)).Cast<ICodigoProtesto>().ToList();
         }
 
     }
